On the listing configuration page every move and every reset goes straight into the working list, and that list is handed back to the listing when the page closes. There is no way back: a user who confirms Reset by mistake loses the arrangement they had and must rebuild it by hand.

Let users take back their latest move or reset, repeatedly, for as long as the page is showing. Offer this from the Reset button, next to clearing the configuration. When there is nothing to take back, Reset should behave exactly as it does today.

The page works on Fields, a list of duplicates made when it appears, and the header comment says the edited list is handed back through SynchronizeFields when it disappears. Done only closes the page. So although the edits touch copies, the user never gets the benefit of that: whatever Fields holds at the end is what the listing receives, wanted or not.

A stray move is a small nuisance, since the opposite button repairs it. Reset is the painful case. Once confirmed, Fields is replaced by what GetAvailableFields returns, and the former list is no longer held by the page. Closing the page then hands over the reset list, so the earlier arrangement has to be rebuilt one step at a time. The confirmation lowers the chance of this but does nothing after a wrong answer.

One way out is to rebuild Fields from ListingView.ConfiguredFields, as the appearing handler does. That gives an all-or-nothing answer: a user who makes ten careful moves and then resets by accident gets the opening state back and loses the ten moves too. It would also discard anything else changed on the duplicates. I prefer to keep the arrangements themselves, newest first, and step back through them. A Stack of lists does this, and System.Collections.Generic is already imported.

Each remembered arrangement has to be its own list. Both move handlers call Remove and Insert on Fields in place, so pushing Fields itself would leave the stack pointing at the very list that is about to change. Copying the list is enough; the field objects need no duplicating, because a move or a reset alters only which fields are listed and in what order. It follows that this takes back moves and resets only, and a value changed on a field object stays as it is.

Take fields A, B, C, D and press down on B. Its index goes from 1 to 2, which is below the count of 4, so the list becomes A, C, B, D. Today the old order is simply gone. With the new lines A, B, C, D is pushed first, and taking the change back puts that list into Fields and into the ItemsSource of FieldListView. If the user then confirms a reset instead, A, C, B, D is pushed as well, so the first step back undoes the reset and the second undoes the move.

Presses that move nothing must not count. Down on D gives index 4, which is not below 4, and up on A gives -1. If those were remembered, the user would later choose to undo and see no difference. I therefore remember the arrangement inside the existing bounds checks, right before Remove, and in Reset only once the confirmation has been accepted. A cancelled reset leaves no trace.

The way in has to be something the page already has, and Reset is the natural button, as it is where the costly mistake happens. When there is something to take back, it first shows an action sheet with the undo choice and the clear choice; the clear choice carries on to the same confirmation as now. When there is nothing to take back, the handler goes directly to that confirmation, so a freshly opened page behaves as before. The cost is one extra tap for someone who moves a field and then wants to clear, which I accept. DisplayActionSheet returns the text of the pressed button, so I compare against the titles and treat any other answer, including a dismissal, as cancel.

The remembered arrangements belong to one showing of the page. The listing creates a new configuration page and sets its ListingView when it opens one, so they normally start empty anyway. Appearing can probably fire again on the same page, for instance when an app resumes, and it then fills Fields with new duplicates. Older arrangements would hold the previous copies, so I clear the stack at that point. That could happen while the action sheet is open, so the undo step checks that something is left before it pops.

Two new texts are needed, a sheet title and the undo title. They follow the present pattern of a key plus a text beginning with an underscore, which is probably what appears until the keys are translated. The entries still have to be added to the translations. The clear choice reuses the existing confirmation title. The header comment describes Reset as only swapping in the available fields, so it needs to mention the new choice.

Tests should pin down that a move followed by undo restores the exact order, that a reset followed by undo returns the same field objects, and that two changes come back in reverse order. They should also check that down on the last field and up on the first leave nothing to undo, and that dismissing the sheet leaves Fields alone.

@@ -3,7 +3,8 @@
  * Fields. On appearing, Fields is filled with duplicates of the listing's configured fields, so
  * edits here touch copies only; on disappearing, the edited list is handed back through
  * SynchronizeFields. Up and down buttons move a field by one place, Reset swaps in the listing's
- * available fields after confirmation, and Done only closes the modal page.
+ * available fields after confirmation, and Done only closes the modal page. Once a field has been
+ * moved or the list reset, Reset also offers to take back the latest of these changes.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         public MIVATIXListingView ListingView { get; set; }
         public List<MIVATIXListingField> Fields { get; set; }
+
+        /// <summary>
+        /// The arrangements Fields had before each move or reset, latest on top.
+        /// </summary>
+        readonly Stack<List<MIVATIXListingField>> fieldHistory = new Stack<List<MIVATIXListingField>>();
 
 		public MIVATIXListingConfigurationPage ()
 		{
@@ -42,6 +48,8 @@
         {
             Fields = (from fld in ListingView.ConfiguredFields
                       select fld.Duplicate()).ToList();
+            // Earlier arrangements hold the previous duplicates, so they no longer apply.
+            fieldHistory.Clear();
             FieldListView.ItemsSource = Fields;
         }
 
@@ -50,13 +58,58 @@
             await Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Keeps the current arrangement so that UndoLastChange can bring it back. A copy is kept
+        /// because the up and down buttons rearrange Fields in place.
+        /// </summary>
+        void RememberFields()
+        {
+            fieldHistory.Push(new List<MIVATIXListingField>(Fields));
+        }
+
+        /// <summary>
+        /// Brings back the arrangement from before the latest move or reset. Nothing may be left to
+        /// bring back if the page appeared again while Reset was still asking.
+        /// </summary>
+        void UndoLastChange()
+        {
+            if (fieldHistory.Count > 0)
+            {
+                Fields = fieldHistory.Pop();
+                FieldListView.ItemsSource = Fields;
+            }
+        }
+
+        /// <summary>
+        /// Clears the configuration after confirmation. If there is a move or reset to take back,
+        /// the user first chooses between undoing it and clearing.
+        /// </summary>
         async void Reset_Clicked(object sender, EventArgs e)
         {
+            if (fieldHistory.Count > 0)
+            {
+                var undoTitle = MIVATIXUtility.Translate("iPadSystemMessages/titleUndoConfigChange", "_Undo Last Change");
+                var clearTitle = MIVATIXUtility.Translate("iPadSystemMessages/titleClearConfigConfirm", "_Clear Config Info");
+                var choice = await DisplayActionSheet(MIVATIXUtility.Translate("iPadSystemMessages/titleResetConfigChoice", "_Reset Config Info"),
+                    MIVATIXUtility.CANCEL_BUTTON_TITLE, null, undoTitle, clearTitle);
+                if (choice == undoTitle)
+                {
+                    UndoLastChange();
+                    return;
+                }
+                // Cancel, or dismissing the sheet, leaves everything as it is.
+                if (choice != clearTitle)
+                {
+                    return;
+                }
+            }
+
             var confirm = await DisplayAlert(MIVATIXUtility.Translate("iPadSystemMessages/titleClearConfigConfirm", "_Clear Config Info"),
                 MIVATIXUtility.Translate("iPadSystemMessages/msgClearConfigConfirm", "_Are you sure you want to clear your configuration information?"),
                 MIVATIXUtility.OK_BUTTON_TITLE, MIVATIXUtility.CANCEL_BUTTON_TITLE);
             if (confirm)
             {
+                RememberFields();
                 // Fields becomes the list GetAvailableFields returns, without duplicating each
                 // field.
                 Fields = ListingView.GetAvailableFields();
@@ -77,6 +130,7 @@
                 curIndex++;
                 if (curIndex < Fields.Count)
                 {
+                    RememberFields();
                     Fields.Remove(field);
                     Fields.Insert(curIndex, field);
                 }
@@ -97,6 +151,7 @@
                 curIndex--;
                 if (curIndex >= 0)
                 {
+                    RememberFields();
                     Fields.Remove(field);
                     Fields.Insert(curIndex, field);
                 }
